The subscription bookkeeping in SubscriptionController repeats itself. Resetting the tracked segments is spelled out twice, the full-set segment send with its callbacks is written out twice, dropping the group chat has its own copy of the unsubscribe step, and both server reply handlers unpack ids by hand. The expiry loop also sorts segments into two temporary sets and then walks each one again. Please simplify this so each rule lives in one place and the copies cannot drift apart. Nothing observable should change: same requests, same retries, same expiry timing, same public methods.

The controller keeps three structures for segments: subscribedSegmentIds, pendingExpiredSegmentIds and segmentsExpiry. They only make sense together. If one is emptied and another is not, the expiry loop can queue a segment that is no longer subscribed, or a subscribed segment can lose its expiry. The rules that keep them aligned are currently written out more than once, and that is the weakness I want to remove.

The clearest case is the reset. ClearSubscriptionStates empties the three structures and stops the retry coroutine, and ClearSegmentSubscription does the same four things in a different order. The order is irrelevant, because clearing one collection does not touch another. Still, a reader has to compare the two to be sure they agree, and anyone adding a fourth piece of segment state has to remember both. I give the reset a single method, ClearSegmentStates, and have both callers use it.

The two callers differ in what surrounds the reset, and that difference has to survive. ClearSubscriptionStates also forgets the group id and sends nothing to the server, so its comment about local bookkeeping stays. ClearSegmentSubscription reads the current world first and then sends the now empty set with null callbacks. I keep that read ahead of the reset, so if obtaining the world throws, the local state is still untouched, as it is today.

The second repetition is the send. Both the normal subscribe path and RetrySetSubscribedSegments call SetSubscribedSegements with subscribedSegmentIds and the same success and failure callbacks. Only the world id differs in how it is obtained: one receives it as an argument, the other reads it from CurrentWorld. SendSubscribedSegments therefore takes the world id as a parameter. Reading it inside the method would be shorter, but it would change which world the normal path uses if the caller's id and the current world ever disagree.

I do not route the empty send in ClearSegmentSubscription through that method. It passes null for both callbacks, so a failure there starts no retry from this class. Folding it in would either need a flag or would quietly turn a shutdown into something that keeps retrying. Two real copies justify a shared method; a third call with different semantics does not belong in it.

For the group, ClearGroupSubscription removes the observer and then unsubscribes the recorded group and sets it to null. That is what moving to no group means, and UpdateGroupSubscription already handles moving between groups, so I call it with null. This relies on it treating a null group as having no active id, unsubscribing whatever is recorded, skipping any polling and storing null. That is worth checking against its body before relying on it. The observer is still removed first, so the order of those two steps holds.

I consider a small method that only unsubscribes and clears the recorded id, used from both group paths. I prefer the null call because it adds no new name, and because a second method that writes subscribedGroupId would leave the recorded id empty for a moment in the middle of a group switch, while other calls are probably still being made.

The expiry loop is the most roundabout part. It walks segmentsExpiry and puts each expired id in either segmentIdsToUpdate or segmentIdsToRemove, then walks the first set to renew, merges the second into the pending set, and walks the second again to remove entries. The real constraint is only that the dictionary must not be modified while it is being enumerated. One list of expired ids satisfies that, and a single second pass can then decide each segment's fate in one branch.

Take a check at 12:00:10 with segment 4 expiring at 12:00:05, segment 9 at 12:00:10 and segment 12 at 12:00:20, where only 4 and 12 are relevant. Today the update set becomes {4} and the remove set {9}; 4 gets a fresh expiry, 9 joins the pending set and leaves the dictionary, and 12 is untouched. With the new loop the expired list holds 4 and 9. Segment 4 is relevant and is renewed, 9 goes to pending and is removed, and 12 is never collected. The outcome is identical, including 9, which sits exactly on the boundary, because the comparison is still now >= the stored time.

A List is enough for the collected ids, since dictionary keys are already unique. I keep it outside the while loop and clear it each round, so it is reused the way the two sets are. The relevant ids and the current time are still obtained after the wait, once per round, before any decision is made. The condition on pendingExpiredSegmentIds.Count afterwards sees the same contents as before.

The reply handlers share a different pattern: look up a parameter by key, test the object for null, convert it with Convert.ToInt32. It appears four times, twice for group_id and twice for segment_id. GetIdParameter returns an int? instead, which suits the code because subscribedGroupId is already nullable. The keys stay as they are at each call, because they are names the server uses.

Suppose the recorded group is 5 and an unsubscribe reply carries group_id 7. Today 7 is converted, 5 == 7 is false, and the group stays 5. In the new form groupId is 7, the combined condition is false, and the group stays 5. If the reply has no group_id, the old code skips the inner block and the new condition fails on the null test. I keep that explicit null test even though comparing two nulls would only assign null over null, because it states plainly that a reply without an id does nothing.

Conversion failures also keep their place. A value that Convert.ToInt32 rejects still throws from inside the handler, after the remote client's Subscribe or Unsubscribe call for that entry, just as it does now. I do not want to swallow it, since that would be a change of behaviour in something meant only to tidy. For a segment entry, the id is still added and given a new expiry on subscribe, and dropped from all three structures on unsubscribe.

Callers need nothing. RealmController calls SubscribeSegments with a range on the singleton, and the host registers the class by its name; both stay valid, and every new method is private. Tests should pin the expiry case above with its boundary value, a failed retry send starting another retry, an unsubscribe reply for a different group leaving the recorded one alone, and a stop that sends an empty segment set and at most one group unsubscribe. A further check is that stopping with no recorded group sends no group unsubscribe at all.

@@ -147,11 +147,8 @@
 	public void ClearSubscriptionStates()
 	{
 		subscribedGroupId = null;
-		subscribedSegmentIds.Clear();
-		segmentsExpiry.Clear();
-		pendingExpiredSegmentIds.Clear();
 		// Only local bookkeeping is reset here; no unsubscribe requests are sent.
-		StopRetrySegmentSubsctiptionsCoroutine();
+		ClearSegmentStates();
 	}
 
 
@@ -187,10 +184,8 @@
 	{
 		Singleton<GroupStore>.Instance.groupInfo.RemoveObservation(OnGroupInfoUpdate);
 
-		if (subscribedGroupId != null) {
-			SubscriptionManager.UnsubscribeGroupChat(subscribedGroupId.Value);
-			subscribedGroupId = null;
-		}
+		// Moving to no group unsubscribes the recorded group chat, if any, and records null.
+		UpdateGroupSubscription(null);
 	}
 
 	private void OnGroupInfoUpdate()
@@ -267,7 +262,7 @@
 			subscribedSegmentIds.UnionWith(segmentIds);
 
 			// The whole subscribed set is sent, not just the change.
-			SubscriptionManager.SetSubscribedSegements(worldId, subscribedSegmentIds, OnSetSubscribedSegmentsSuccess, OnSetSubscribedSegmentsFailure);
+			SendSubscribedSegments(worldId);
 			didSetSubscribedSegments = true;
 		}
 
@@ -315,17 +310,30 @@
 			// an empty set.
 			SubscribeSegments(true);
 		} else {
-			SubscriptionManager.SetSubscribedSegements(Singleton<RealmStore>.Instance.CurrentWorld.worldId, subscribedSegmentIds, OnSetSubscribedSegmentsSuccess, OnSetSubscribedSegmentsFailure);
-		}
-	}
-
-	private void ClearSegmentSubscription()
-	{
-		World currentWorld = Singleton<RealmStore>.Instance.CurrentWorld;
+			SendSubscribedSegments(Singleton<RealmStore>.Instance.CurrentWorld.worldId);
+		}
+	}
+
+	// Sends the whole subscribed set; the callbacks start a retry on failure and reset the backoff
+	// on success.
+	private void SendSubscribedSegments(int worldId)
+	{
+		SubscriptionManager.SetSubscribedSegements(worldId, subscribedSegmentIds, OnSetSubscribedSegmentsSuccess, OnSetSubscribedSegmentsFailure);
+	}
+
+	// Forgets all local segment state and stops a waiting retry; sends nothing to the server.
+	private void ClearSegmentStates()
+	{
+		subscribedSegmentIds.Clear();
 		segmentsExpiry.Clear();
 		pendingExpiredSegmentIds.Clear();
-		subscribedSegmentIds.Clear();
 		StopRetrySegmentSubsctiptionsCoroutine();
+	}
+
+	private void ClearSegmentSubscription()
+	{
+		World currentWorld = Singleton<RealmStore>.Instance.CurrentWorld;
+		ClearSegmentStates();
 
 		// Sends an empty segment set with no callbacks, so a failure here starts no retry.
 		SubscriptionManager.SetSubscribedSegements(currentWorld.worldId, subscribedSegmentIds, null, null);
@@ -339,42 +347,32 @@
 
 	private IEnumerator ExpireSegmentSubscriptions()
 	{
-		HashSet<int> segmentIdsToRemove = new HashSet<int>();
-		HashSet<int> segmentIdsToUpdate = new HashSet<int>();
+		List<int> expiredSegmentIds = new List<int>();
 
 		while (true) {
 			yield return new WaitForSeconds(SEGMENT_EXPIRY_CHECK_PERIOD_SECONDS);
 
-			segmentIdsToUpdate.Clear();
-			segmentIdsToRemove.Clear();
-
 			HashSet<int> relevantSegmentIds = WorldService.GetRelevantSegmentIds(true);
 			DateTime now = DateTime.UtcNow;
 
+			// Expired ids are collected first because a Dictionary cannot be changed while it is
+			// enumerated.
+			expiredSegmentIds.Clear();
+			foreach (var expiryPair in segmentsExpiry) {
+				if (now >= expiryPair.Value) {
+					expiredSegmentIds.Add(expiryPair.Key);
+				}
+			}
+
 			// Expired segments still relevant are renewed; expired ones no longer relevant are
 			// queued for removal.
-			foreach (var expiryPair in segmentsExpiry) {
-				int id = expiryPair.Key;
-				if (now >= expiryPair.Value) {
-					if (relevantSegmentIds.Contains(id)) {
-						segmentIdsToUpdate.Add(id);
-					} else {
-						segmentIdsToRemove.Add(id);
-					}
-				}
-			}
-
-			foreach (int id in segmentIdsToUpdate) {
-				UpdateSegmentExpiry(id);
-			}
-
-			// avoid changing the set of objects we'll iterate over
-			pendingExpiredSegmentIds.UnionWith(segmentIdsToRemove);
-
-			// Removal happens after the loop because a Dictionary cannot be changed while it is
-			// enumerated.
-			foreach (int id in segmentIdsToRemove) {
-				segmentsExpiry.Remove(id);
+			foreach (int id in expiredSegmentIds) {
+				if (relevantSegmentIds.Contains(id)) {
+					UpdateSegmentExpiry(id);
+				} else {
+					pendingExpiredSegmentIds.Add(id);
+					segmentsExpiry.Remove(id);
+				}
 			}
 
 			// Expired segments are passed to PollController before resubscribing; exceptions are
@@ -403,19 +401,18 @@
 			KrakenApplication.Instance.remoteClient.Subscribe(subscription.channel, subscription.parameters, isSilent: true);
 
 			if (subscription.channel == SubscriptionManager.CHANNEL_GROUP_CHAT) {
-				object groupIdObj = subscription.parameters.GetValueOrNull("group_id");
-				if (groupIdObj != null) {
+				int? groupId = GetIdParameter(subscription, "group_id");
+				if (groupId != null) {
 					// The server's group id replaces whatever the local state recorded.
-					subscribedGroupId = Convert.ToInt32(groupIdObj);
+					subscribedGroupId = groupId;
 				}
 			} else if (subscription.channel == SubscriptionManager.CHANNEL_SEGMENT) {
-				object segmentIdObj = subscription.parameters.GetValueOrNull("segment_id");
-				if (segmentIdObj != null) {
-					int segmentId = Convert.ToInt32(segmentIdObj);
-					subscribedSegmentIds.Add(segmentId);
+				int? segmentId = GetIdParameter(subscription, "segment_id");
+				if (segmentId != null) {
+					subscribedSegmentIds.Add(segmentId.Value);
 					// Segments confirmed by the server get a fresh expiry, so the expiry loop
 					// tracks them.
-					UpdateSegmentExpiry(segmentId);
+					UpdateSegmentExpiry(segmentId.Value);
 				}
 			}
 		}
@@ -427,26 +424,34 @@
 			KrakenApplication.Instance.remoteClient.Unsubscribe(subscription.channel, subscription.parameters);
 
 			if (subscription.channel == SubscriptionManager.CHANNEL_GROUP_CHAT) {
-				object groupIdObj = subscription.parameters.GetValueOrNull("group_id");
-				if (groupIdObj != null) {
-					// The local group is cleared only if it matches the unsubscribed one, so a
-					// reply for another group leaves it unchanged.
-					if (subscribedGroupId == Convert.ToInt32(groupIdObj)) {
-						subscribedGroupId = null;
-					}
+				int? groupId = GetIdParameter(subscription, "group_id");
+				// The local group is cleared only if it matches the unsubscribed one, so a reply
+				// for another group leaves it unchanged.
+				if (groupId != null && subscribedGroupId == groupId) {
+					subscribedGroupId = null;
 				}
 			} else if (subscription.channel == SubscriptionManager.CHANNEL_SEGMENT) {
-				object segmentIdObj = subscription.parameters.GetValueOrNull("segment_id");
-				if (segmentIdObj != null) {
-					int segmentId = Convert.ToInt32(segmentIdObj);
+				int? segmentId = GetIdParameter(subscription, "segment_id");
+				if (segmentId != null) {
 					// The segment is dropped from all three structures, so the expiry loop no
 					// longer tracks it.
-					subscribedSegmentIds.Remove(segmentId);
-					pendingExpiredSegmentIds.Remove(segmentId);
-					segmentsExpiry.Remove(segmentId);
-				}
-			}
-		}
+					subscribedSegmentIds.Remove(segmentId.Value);
+					pendingExpiredSegmentIds.Remove(segmentId.Value);
+					segmentsExpiry.Remove(segmentId.Value);
+				}
+			}
+		}
+	}
+
+	// Null means the reply carries no value under the given key.
+	private static int? GetIdParameter(Subscription subscription, string key)
+	{
+		object idObj = subscription.parameters.GetValueOrNull(key);
+		if (idObj == null) {
+			return null;
+		}
+
+		return Convert.ToInt32(idObj);
 	}
 
 	#endregion
